The aiming tests check a single shot in two places, each with its own copy of the same assertions, and the copies have already drifted: the full-shot test checks that indicator 15 is gone but never checks that 14 remains. Both tests should check a shot the same way.

Two tests end by confirming that one shot went off. The fire-button test asserts on the printed lines that the output contains "sound upravlenie.berettaSound", that uprIndPatron15 is gone and that uprIndPatron14 is still shown. The full-shot test asserts the same sound and the missing uprIndPatron15, but it does not check uprIndPatron14. The two copies state one fact, "exactly one round was spent", and they state it differently. That is the kind of drift that grows whenever one of them is edited.

I will add a small static helper, AssertOneShotFired, next to the tests. It holds the three assertions, and both tests call it. I considered pulling out the shared script text instead, such as the "press 640 144;wait 0.2;release" sequence. That text is only repeated, though. It does not disagree between tests, and the two scripts build it in different ways (touch and lift in one, press and release in the others). The assertion block is where the real inconsistency is.

In the full-shot test, the sound assertion currently sits at the top of the checks and the uprIndPatron15 check sits near the end. One call now replaces both, at the place where the uprIndPatron15 check was. Every other assertion in that test stays as it is and in the same order. The only effect that can be seen is a stronger check. The full-shot test now also needs uprIndPatron14 in its final show output. After a single shot that indicator should be there, as the fire-button test already assumes. For example, a show output that has neither uprIndPatron15 nor uprIndPatron14 passes the full-shot test today but fails it once the helper is used. A show output with uprIndPatron14 and without uprIndPatron15 passes both before and after. The fire-button test checks exactly what it checked before. Its comment about indicator 15 being removed and 14 left still holds.

The helper takes the output string o, the same string the tests already pass to Player.Line. So it needs nothing beyond the Xunit and Player calls the file already uses.

@@ -49,10 +49,17 @@
 			// The touch at 120 144 is the tap on the fire button; the shot removes indicator 15
 			// and leaves 14.
 			o = p.End("touch 120 144;wait 0.5;lift;wait 0.5;show");
-			Assert.Contains("sound upravlenie.berettaSound", o);
-			Assert.Null(Player.Line(o, "uprIndPatron15"));
-			Assert.NotNull(Player.Line(o, "uprIndPatron14"));
+			AssertOneShotFired(o);
 		}
+	}
+
+	// One shot plays the pistol sound and spends the top round: indicator 15 is gone and 14
+	// still shows.
+	static void AssertOneShotFired(string o)
+	{
+		Assert.Contains("sound upravlenie.berettaSound", o);
+		Assert.Null(Player.Line(o, "uprIndPatron15"));
+		Assert.NotNull(Player.Line(o, "uprIndPatron14"));
 	}
 
 	[Fact]
@@ -79,7 +86,6 @@
 			// hole have settled.
 			string o = p.Run("wait 5;click menyPlay;wait 2;press 640 144;wait 0.2;release;wait 0.1;where uprPistol.fire;where uprPistol;where uprSmoke1.Smok1;"
 				+ "wait 3;where uprGilza15;where uprDirkaS.Dirka15;where uprPistol.fire;show");
-			Assert.Contains("sound upravlenie.berettaSound", o);
 			Assert.Contains("vibrate 120", o);
 			Assert.Contains("uprPistol.fire at 0 1.6439 -0.5726 active", o);
 			// z -0.77 is 0.02 behind the drawn place of -0.75, which RoundTests checks.
@@ -89,7 +95,7 @@
 			// The casing has left the barrel and lies on the floor.
 			Assert.Equal(0.01f, Player.At(o, "uprGilza15")[1]);
 			Assert.Contains("uprDirkaS.Dirka15 at 0 1.6 16.76 active", o);
-			Assert.Null(Player.Line(o, "uprIndPatron15"));
+			AssertOneShotFired(o);
 			// The score is still 0 after this shot.
 			Assert.Contains("score at 0.02 0.95 text \"SCORE - 0\\nTIME - ", o);
 		}
